A sequence returned by one InvokeAsync call is tied to a single MigrationEngine, although the comments promise that no engine state carries over between runs. Reading that sequence twice, or from two loops at once, puts both passes on the same engine. A token that the reader attaches to the sequence also never reaches the engine as its Token argument. Every pass should get its own engine, and cancelling either token should stop that pass. It is acceptable that engine work, and any failure in starting it, moves from the call to the first read.

InvokeAsync is a one-line forward: it constructs a MigrationEngine, calls InvokeAsync on it with the record, the logger and the token, and returns whatever comes back. The summary above it says each call builds a new engine, so the record keeps no engine state between runs. That holds if a run means a call. But the return type is IAsyncEnumerable<object>, and a run really starts when somebody asks that sequence for an enumerator, which can happen more than once per call.

Take a caller who stores the result of one call in a variable and loops over it twice. Under the present lines the constructor runs once and the engine's InvokeAsync runs once, and both loops ask the same object for an enumerator. Anything the engine keeps in its fields is then shared by the two passes, and if the loops overlap they share it concurrently. Whether MigrationEngine holds such fields still has to be checked, but this method should not depend on the answer when its own comment promises isolation.

The token has a related gap. Suppose the caller passes CancellationToken.None and the reader later uses WithCancellation with a live token. Today the engine receives None as its Token argument, and the reader's token only arrives at GetAsyncEnumerator on the engine's sequence. Whether it has any effect there depends on how the engine declares its own parameter. The options record is the public entry point, so I would rather settle that here than leave it to chance.

The smallest way to get both is to turn the override into an async iterator. Its body does not run until an enumerator is advanced, and it runs afresh for each enumerator, so constructing the engine inside the body gives one engine per pass. With the stored sequence looped twice, the new lines construct two engines, each given the same record and logger. I considered a small wrapper class implementing IAsyncEnumerable<object> by hand, but the compiler already generates exactly that from an iterator, and the signature callers use stays the same.

Making it an iterator brings an obligation: without EnumeratorCancellation on the Token parameter, a token given through WithCancellation would be dropped at this layer, which would be worse than today. With the attribute, the None-plus-live-token case hands the live token to the engine. If both tokens are real and different, the compiler links them, so cancelling either one is seen in the Token the engine gets. If the reader attaches nothing, the engine gets the caller's token just as before. I add no cancellation check of my own between items, because how the engine ends a cancelled pass is its own decision.

The extra layer also awaits the engine's items, so I use ConfigureAwait(false) there. Nothing in this loop needs the reader's synchronization context, and the reader's own await still decides where the reader resumes. The attribute and that extension method need System.Runtime.CompilerServices and System.Threading.Tasks. I import both as ordinary usings after the global ones, which is where the language requires them, so the names available in the rest of the compilation do not change.

One difference is visible to callers. Today the constructor and the engine's InvokeAsync run during the call, so an exception thrown there surfaces at the call site. Afterwards it surfaces on the first read, and a sequence nobody reads never creates an engine. The engine is probably an iterator itself, in which case most of its work is deferred already, but the comments should state the timing plainly. The opening comment also says the engine's sequence is returned unchanged, which stops being true and has to be reworded.

A test should pin the deferred start and the isolation: calling without reading constructs nothing, and reading one result twice yields a complete pass each time from separate engines. For cancellation it should cover three cases, namely only the caller's token, only the reader's token, and both with either one cancelled. Items should also come through in the engine's order, since the loop yields each one as it arrives and buffers nothing.

@@ -2,10 +2,11 @@
  * Declares project-wide imports and an options record holding one init-only setting per
  * TeamConnect data category, each typed by a matching Include_ type, on top of the base target
  * options. Callers fill the settings through an object initializer or a with-expression, then call
- * InvokeAsync. That method hands the whole record, the logger and the cancellation token to a
- * fresh MigrationEngine and returns the engine's async sequence unchanged. The global usings apply
- * to every file in the compilation, and the IO and Path aliases let other files write IO.File or
- * Path.Combine without importing System.IO.
+ * InvokeAsync. That method returns an async sequence that starts no work until it is read. Each
+ * pass over the sequence hands the whole record, the logger and the cancellation token to a fresh
+ * MigrationEngine and yields the engine's items in order. The global usings apply to every file in
+ * the compilation, and the IO and Path aliases let other files write IO.File or Path.Combine
+ * without importing System.IO. The plain usings after them serve this file only.
  */
 global using System;
 global using System.Collections;
@@ -20,6 +21,8 @@
 global using UniversalMigrator.Extract.TeamConnect;
 global using IO = System.IO;
 global using Path = System.IO.Path;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace UniversalMigrator.Extract.TeamConnect;
 
@@ -169,13 +172,31 @@
     }
     
     /// <summary>
-    /// Each call builds a new MigrationEngine, so this record keeps no engine state between runs;
-    /// the sequence is returned as is, without being awaited or buffered here, and the token is
-    /// passed straight through.
+    /// Each pass over the returned sequence builds a new MigrationEngine, so no engine state is
+    /// shared between runs, even when one sequence is read twice or by two readers at once. The
+    /// engine is created on the first read, so a failure to start it surfaces there and not at the
+    /// call. Items are yielded one by one as the engine produces them, without being buffered here.
     /// </summary>
-    public override IAsyncEnumerable<object> InvokeAsync(
+    /// <param name="Logger">Handed to the engine of every pass.</param>
+    /// <param name="Token">
+    /// Cancels every pass over the sequence. A token the reader attaches with WithCancellation is
+    /// combined with this one for that reader's pass, and the engine receives the result.
+    /// </param>
+    public override async IAsyncEnumerable<object> InvokeAsync(
         ILogger Logger,
-        CancellationToken Token
+        [EnumeratorCancellation] CancellationToken Token
     )
-        => new MigrationEngine().InvokeAsync(this, Logger, Token);
+    {
+        // Must stay inside the iterator body: this runs once per enumeration, not once per call.
+        var FreshEngine = new MigrationEngine();
+        
+        await foreach (
+            var Item in FreshEngine
+                .InvokeAsync(this, Logger, Token)
+                .ConfigureAwait(false)
+        )
+        {
+            yield return Item;
+        }
+    }
 }
